The code that rebuilds the document groups on the downloads page is harder to read than the job it does. Two separate event handlers have identical bodies. The five products sit on one very long line. The query uses the same one-letter name for products and for finished groups, and it builds a titled group for every product only to throw the empty ones away afterwards. Please make the rebuild read plainly, in the order in which things are decided. The groups shown, their order, titles and documents must stay exactly as they are, for product changes and language changes alike.

The page has one job: turn the product data and the current language into a list of groups. Everything funnels into RefreshDocumentGroups, yet the code around it suggests more is going on. OnProductDataChanged and OnCultureChanged each consist of a single call to RefreshDocumentGroups, and neither looks at its sender or its arguments. Someone reading the constructor has to look up both methods to learn that the two subscriptions mean the same thing.

The rebuild has a similar problem. In the chain, x is a product in the first Where and in the Select, and then a DocumentGroup in the last Where. The condition that decides whether a product appears at all, that it has at least one matching document, comes after the group has been constructed, title included. It can only be written there because the filtered documents have no name of their own and exist only inside the object initializer. The array of products, all on one line, also hides the fact that its order is the order of the groups.

For the query I want the filtered documents to have a name before the decision is made. A query expression with a let clause does that directly: skip null products, work out the documents, skip products with none, then create the group. A foreach with two continue statements and an accumulating list would work too, but it adds a mutable local and loses the single expression assigned to DocumentGroups. Keeping the method chain would mean an anonymous intermediate type to carry the product and its documents together, which is just what let provides without the noise.

For the events, one handler taking object and EventArgs can serve both. OnCultureChanged already has that signature, so the culture subscription is satisfied as before. PropertyChangedEventArgs derives from EventArgs, and C# lets a method with a less specific parameter type be attached to a delegate with a more specific one, so the product data subscription accepts it as well. I prefer this to two lambdas, because a named method states the shared intent once and could still be detached by name. With PropertyChangedEventArgs no longer mentioned, the System.ComponentModel import goes too, and the opening comment that speaks of both handlers has to describe one.

Take "de" as the current code, a controller whose only document is tagged "en", and a motor with documents tagged "de", "en" and one untagged. Today the chain creates a controller group with a title and an empty Documents list, and the last Where discards it; the motor group keeps the "de" and the untagged document. In the new form the controller's documents list comes out empty and the product is dropped before any group or title exists, while the motor yields the same two documents in the same order. The resulting list has one group either way.

If the gearbox is null, it is dropped by the first condition in both forms, before Documents is touched. The language test itself stays the same: an empty or missing language passes, otherwise the tag must equal the two-letter code exactly. The one internal difference is that Name and Translations are no longer read for a product without matching documents. Those are probably plain properties, so nothing should depend on that read.

The list is still materialised by a final ToList before it is assigned, so DocumentGroups receives a finished List and not a deferred query. That matters because a lazily evaluated result could pick up product documents at some later moment. The page is created through Application.Create<Downloads>() in the main view model, so the constructor keeps its signature, and the array keeps its explicit element type and its order from controller to limit switch.

A test should pin the visible result: with a mix of null products, products without matching documents, and products with tagged and untagged ones, the groups come out in controller, motor, linear unit, gearbox, limit switch order with the right documents. It should also raise a product data change and a culture change separately and check that each one replaces the list, since both now depend on the same handler.

@@ -1,7 +1,7 @@
 /*
  * Builds the grouped document list for the downloads page from the status model's product data.
- * The constructor subscribes to product data changes and culture changes, and both handlers
- * rebuild the whole list. That way the groups follow a new product set or a new language.
+ * The constructor subscribes one handler to product data changes and to culture changes, and it
+ * rebuilds the whole list. That way the groups follow a new product set or a new language.
  * LocalizedName picks each group's title for the current language.
  */
 using item.FenriVo.Models;
@@ -10,7 +10,6 @@
 using item.Products;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace item.FenriVo.Wpf.ViewModels.FunctionalAreas.Downloads
@@ -26,8 +25,8 @@
         public Downloads(IServiceInterface service) : base(service.GetStatusModel())
         {
             Title = new TranslatedString("Title_Downloads");
-            Model.ProductData.PropertyChanged += OnProductDataChanged;
-            TranslationEngine.Engine.CultureChanged += OnCultureChanged;
+            Model.ProductData.PropertyChanged += OnDocumentSourceChanged;
+            TranslationEngine.Engine.CultureChanged += OnDocumentSourceChanged;
             RefreshDocumentGroups();
         }
 
@@ -44,28 +43,35 @@
             // Only the two-letter code is compared, so cultures such as de-DE and de-AT both match
             // documents tagged "de".
             string language = TranslationEngine.Engine.CurrentCulture.TwoLetterISOLanguageName;
-            var products = new obraVel[] { Model.ProductData.Controller, Model.ProductData.Motor, Model.ProductData.LinearUnit, Model.ProductData.GearBox, Model.ProductData.LimitSwitch };
+            // The groups appear in this order.
+            var products = new obraVel[]
+            {
+                Model.ProductData.Controller,
+                Model.ProductData.Motor,
+                Model.ProductData.LinearUnit,
+                Model.ProductData.GearBox,
+                Model.ProductData.LimitSwitch
+            };
 
             // Null products are dropped, and each remaining product keeps documents that have no
             // language or exactly the current code. Products left with no documents get no group.
             // For example, with "de" current, a document tagged "en" is skipped while an untagged
             // one stays.
-            DocumentGroups = products.Where(x => x != null)
-                .Select(x => new DocumentGroup
-                {
-                    Title = new LocalizedName(x.Name, x.Translations, language),
-                    Documents = x.Documents.Where(d => string.IsNullOrEmpty(d.Language) || d.Language == language).ToList()
-                })
-                .Where(x => x.Documents.Count > 0)
-                .ToList();
+            DocumentGroups = (from product in products
+                              where product != null
+                              let documents = product.Documents
+                                  .Where(d => string.IsNullOrEmpty(d.Language) || d.Language == language)
+                                  .ToList()
+                              where documents.Count > 0
+                              select new DocumentGroup
+                              {
+                                  Title = new LocalizedName(product.Name, product.Translations, language),
+                                  Documents = documents
+                              }).ToList();
         }
 
-        private void OnProductDataChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RefreshDocumentGroups();
-        }
-
-        private void OnCultureChanged(object sender, EventArgs e)
+        // Serves both the product data and the culture event; either one outdates the whole list.
+        private void OnDocumentSourceChanged(object sender, EventArgs e)
         {
             RefreshDocumentGroups();
         }
